The menu tests spell out the same checks by hand in several places. Rank dialog rows are addressed by gluing path fragments together, and the two rank tests even cut the prefix at different points: one ends at "Item0" and adds "0/idx", the other ends at "Item" and adds "00/score". Checking that a dialog has closed and the main menu is back always takes the same pair of asserts. Rows and fields should be addressed by index and field name, and "back at the menu" should read as one step. Where a whole row is known, the row should be compared at once.

The tests that read the rank dialog build the row path by hand. In the game-over test a local `row` holds "/Canvas/RankDlg/DragPanel/ItemLayer/Item0", and each cell is read with `Label(row + "0/idx")`, `Label(row + "1/score")` and so on. A comment above it explains that the real names are Item00, Item02 and Item03. In the ranks test the local `row` stops one character earlier at "Item", and the cells are read with `Label(row + "00/score")` and `Label(row + "19/idx")`. Both point at the same rows, but the split between prefix and suffix differs, so neither test can be read without working out the concatenation.

The first style also has a real trap. It only works for rows 0 to 9. Reaching row 19 with that prefix would give "Item019", which is wrong. Anyone copying from the game-over test into a test that needs more rows would get a failure that has nothing to do with the behaviour under test.

The second repetition is the pair of asserts `Assert.False(At(dialog).activeSelf)` and `Assert.True(At("/Canvas/MainMenu").activeSelf)`. It appears after Escape closes the car-select dialog, after the rank dialog's back button, and twice in the help test. Each time the intent is the same: that dialog is gone and the bare menu shows.

I want the rank prefix stated once, as a constant beside `Over` and `SelectGold`. It will hold "/Canvas/RankDlg/DragPanel/ItemLayer/Item", with the two-digit rule written on it. Two small helpers will sit next to `Label`. `RankRow(index)` returns the row object through `At`, so inactive rows can still be checked. `RankLabel(index, field)` reads one label. Both format the index with `index.ToString("00")`, which gives "00" for 0, "03" for 3 and "19" for 19. That is exactly the naming the old comment describes. A custom integer format has no culture-dependent separators, so this is safe. A third helper, `RankEntry(index)`, returns the idx, namefield and score labels as one array. The game-over test already compares whole rows as three-element arrays, so it becomes `Assert.Equal(new[] { "1", "Ann", "900000" }, RankEntry(0))`.

For the menu pair I add `AssertBackAtMenu(dialog)`, which runs the same two asserts in the same order. I considered turning every "/Canvas/MainMenu/..." tap path into a constant plus suffix. That would touch nearly every test and make the commands passed to `Run` harder to read, because they are literal script lines. I am leaving tap strings as they are. I also considered a generic `Shown(path)` wrapper for `At(path).activeSelf`. It removes little, and it hides which object is being checked, so I am not adding it.

Here are example values under the old and new code. For row 1's score in the game-over test, the old code forms "/Canvas/RankDlg/DragPanel/ItemLayer/Item0" + "1/score". For row 19 in the ranks test it forms "/Canvas/RankDlg/DragPanel/ItemLayer/Item" + "19/score". Under the new code, `RankLabel(1, "score")` and `RankLabel(19, "score")` give the same two strings. The index is formatted to "01" and "19", and "/score" is appended. `RankRow(3)` gives ".../Item03", the same object the old `At(row + "3")` reached. So every existing lookup keeps its target.

The game-over test checks only Bob's name in the third row, while the two rows above are compared whole. Bob's rank and score are known from the saved list: he is third, with score 1, in the same format that shows Ann's 900000 as "900000". So that row can be compared as `{ "3", "Bob", "1" }`. This is stricter than before and loses nothing, because the name is still part of the comparison.

The ranks test can be sharpened the same way. Its loop stores score `(i * 37) % 21 * 10 + 10` for player "P" + i. The top score 210 needs `(i * 37) % 21` to be 20, and that holds for i = 17, since 629 = 21·29 + 20. So row 0 is `{ "1", "P17", "210" }`. The lowest kept score, 20, needs the remainder 1, which holds for i = 4, since 148 = 21·7 + 1. So row 19 is `{ "20", "P4", "20" }`. The old test checked row 19's idx and score separately and row 0's score alone. The whole-row comparisons keep those values and add the names. The scores are all distinct, so the order is not ambiguous. The test's own comment already states that each remainder from 0 to 20 occurs once.

After the first back tap in the ranks test, the old code moved straight on to `LocalDB.addScore`. With the helper it costs one line to also assert that the rank dialog closed and the menu is back, as the game-over test already does. That is another added check, not a changed one. The refreshed checks after "Top" is added become `RankLabel(0, "namefield")`, `RankLabel(1, "score")` and `RankLabel(19, "score")`, with the same expected "Top", "210" and "30".

Some comments have to follow the change. The comment above the old game-over row block says "Row names add a two-digit index to this prefix, so the first row is Item00 and the third Item02; Item03 stays inactive...". Its first half moves onto the constant. What stays in the test is only the remark that the fourth row is inactive because just three ranks exist. No other comment mentions the local `row`, so nothing else becomes false.

Nothing outside this class calls these static helpers; they are private by default. The tests' public names stay the same. `Label`, `At` and `Txt` keep their signatures, so other tests that use them are unaffected.

There is one edge case in the helpers. `ToString("00")` on a number of 100 or more gives three digits. The dialog only lists twenty rows, so that never arises here. A negative index would give "-01", but no test passes one. The helper does not need to guard against either.

`AssertBackAtMenu` keeps the assertion order of the pairs it replaces: dialog inactive first, then menu active. A failure therefore still points at the same condition. In the help test the final `Assert.False(Host.QuitRequested)` stays after the second call, which keeps the check that Escape here does not quit.

The result is fewer ad hoc string fragments in the two rank tests and one way to name a row. The dialog-closing checks read as the single intent they express. The coverage is slightly stronger, since the third row of the game-over list and the first and twentieth rows of the full list are now compared whole, and the first rank-dialog close in the ranks test is asserted.

@@ -9,6 +9,8 @@
 public class RaceMenuTests
 {
     const string Over = "/GameGUI/Canvas/GameDlg/OverDlg", SelectGold = "/Canvas/SelectCarDlg/Gold";
+    // Rank rows are this prefix plus a two-digit index: Item00 is the first row, Item19 the twentieth.
+    const string RankItem = "/Canvas/RankDlg/DragPanel/ItemLayer/Item";
     const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAYAAAAECAIAAAAiZtkUAAAAV0lEQVR42gFMALP/AADhwu3Or9q7nMeoibSVdqGCYwAZ+tsG58jz1LXgwaLNro+6m3wAMhP0HwDhDO3O+dq75seo07SVAEssDTgZ+iUG5xLz1P/gwezNrrUKLHkIAUo6AAAAAElFTkSuQmCC";
 
     // The race from its first scene, with saved prefs set first; again: the same prefs file as the last session.
@@ -66,6 +68,28 @@
 
     static string Txt(string path) => At(path).GetComponent<Text>().text;
     static string Label(string path) => At(path).GetComponent<UILabel>().text;
+
+    // The rank row at a zero-based index, active or not; RankRow(3) is Item03.
+    static GameObject RankRow(int index) => At(RankItem + index.ToString("00"));
+
+    // One label of a rank row; field is idx, namefield or score.
+    static string RankLabel(int index, string field) => Label(RankItem + index.ToString("00") + "/" + field);
+
+    /// <summary>
+    /// A rank row's idx, namefield and score labels in that order, so a whole row is compared at
+    /// once.
+    /// </summary>
+    static string[] RankEntry(int index) =>
+        new[] { RankLabel(index, "idx"), RankLabel(index, "namefield"), RankLabel(index, "score") };
+
+    /// <summary>
+    /// The dialog at the given path has closed and the main menu shows again.
+    /// </summary>
+    static void AssertBackAtMenu(string dialog)
+    {
+        Assert.False(At(dialog).activeSelf);
+        Assert.True(At("/Canvas/MainMenu").activeSelf);
+    }
     static AudioSource Audio(string path) => At(path).GetComponent<AudioSource>();
     /// <summary>
     /// Only log lines that match exactly are counted, so a prefix or a line with extra text does
@@ -138,8 +162,7 @@
         Assert.False(At("/Canvas/MainMenu").activeSelf);
         Assert.Equal("1234", Txt(SelectGold));
         Run("key Escape");
-        Assert.False(At("/Canvas/SelectCarDlg").activeSelf);
-        Assert.True(At("/Canvas/MainMenu").activeSelf);
+        AssertBackAtMenu("/Canvas/SelectCarDlg");
         Run("tap /Canvas/MainMenu/MoreBtn");
         Assert.Contains("Log: RiseSdk: ShowMore", Host.Log);
         Run("key Escape");
@@ -184,16 +207,13 @@
         // Back from the game the car-select dialog is what is open, so its back button is tapped
         // before the rank button.
         Run("scene MainMenu", "tap /Canvas/SelectCarDlg/BackBtn", "tap /Canvas/MainMenu/RankBtn");
-        // Row names add a two-digit index to this prefix, so the first row is Item00 and the third
-        // Item02; Item03 stays inactive because only three ranks exist.
-        string row = "/Canvas/RankDlg/DragPanel/ItemLayer/Item0";
-        Assert.Equal(new[] { "1", "Ann", "900000" }, new[] { Label(row + "0/idx"), Label(row + "0/namefield"), Label(row + "0/score") });
-        Assert.Equal(new[] { "2", "Player1", "" + score }, new[] { Label(row + "1/idx"), Label(row + "1/namefield"), Label(row + "1/score") });
-        Assert.Equal("Bob", Label(row + "2/namefield"));
-        Assert.False(At(row + "3").activeSelf);
+        // The fourth row stays inactive because only three ranks exist.
+        Assert.Equal(new[] { "1", "Ann", "900000" }, RankEntry(0));
+        Assert.Equal(new[] { "2", "Player1", "" + score }, RankEntry(1));
+        Assert.Equal(new[] { "3", "Bob", "1" }, RankEntry(2));
+        Assert.False(RankRow(3).activeSelf);
         Run("tap /Canvas/RankDlg/backBtn");
-        Assert.False(At("/Canvas/RankDlg").activeSelf);
-        Assert.True(At("/Canvas/MainMenu").activeSelf);
+        AssertBackAtMenu("/Canvas/RankDlg");
     }
 
     [Fact]
@@ -313,11 +333,9 @@
         Assert.True(At("/Canvas/HelpDlg").activeSelf);
         Run("tap /Canvas/HelpDlg/backBtn");
         Assert.True(Audio("/AudioPlayer/Sound/click").isPlaying);
-        Assert.False(At("/Canvas/HelpDlg").activeSelf);
-        Assert.True(At("/Canvas/MainMenu").activeSelf);
+        AssertBackAtMenu("/Canvas/HelpDlg");
         Run("tap /Canvas/MainMenu/HelpBtn", "key Escape");
-        Assert.False(At("/Canvas/HelpDlg").activeSelf);
-        Assert.True(At("/Canvas/MainMenu").activeSelf);
+        AssertBackAtMenu("/Canvas/HelpDlg");
         Assert.False(Host.QuitRequested);
     }
 
@@ -349,19 +367,19 @@
         // keeps the 20 best, 210 down to 20, and drops 10.
         for (int i = 0; i < 21; i++) LocalDB.addScore("P" + i, (i * 37) % 21 * 10 + 10);
         Run("tap /Canvas/MainMenu/RankBtn");
-        string row = "/Canvas/RankDlg/DragPanel/ItemLayer/Item";
-        Assert.Equal("210", Label(row + "00/score"));
-        Assert.Equal("20", Label(row + "19/idx"));
-        Assert.Equal("20", Label(row + "19/score"));
-        Assert.True(At(row + "19").activeSelf);
+        // 210 is P17's score (17 * 37 % 21 is 20) and 20 is P4's (4 * 37 % 21 is 1).
+        Assert.Equal(new[] { "1", "P17", "210" }, RankEntry(0));
+        Assert.Equal(new[] { "20", "P4", "20" }, RankEntry(19));
+        Assert.True(RankRow(19).activeSelf);
         Run("tap /Canvas/RankDlg/backBtn");
+        AssertBackAtMenu("/Canvas/RankDlg");
         // Opening the dialog again reads the ranks afresh: 999 goes first, 210 moves to the second
         // row and 30 becomes the twentieth.
         LocalDB.addScore("Top", 999);
         Run("tap /Canvas/MainMenu/RankBtn");
-        Assert.Equal("Top", Label(row + "00/namefield"));
-        Assert.Equal("210", Label(row + "01/score"));
-        Assert.Equal("30", Label(row + "19/score"));
+        Assert.Equal("Top", RankLabel(0, "namefield"));
+        Assert.Equal("210", RankLabel(1, "score"));
+        Assert.Equal("30", RankLabel(19, "score"));
     }
 
     [Fact]
